The scene's pacing is fixed in code. After the scene starts, initialization always waits 1.5 seconds. After a continue, the camera always pans for 2 seconds before aiming resumes. Level designers cannot shorten the opening wait for quick levels, and cannot match the continue delay to a longer or shorter pan animation, without changing the script. Both delays should be settable per scene, in the inspector or from setup code, and should default to today's timings so existing levels behave exactly as before. Nonsensical negative values should not get through.

Two timings drive the start and restart of a level. In `Start`, once a listener has subscribed to `onInitialized`, the scene resets `Time.timeScale` to 1 and schedules `StartInitialization` with `Invoke("StartInitialization",1.5f)`. In `startCamera`, which `continueGame` calls after resetting time and clearing the screens, the ready sound plays, the `StartPan` trigger fires on `camAnim`, and `StartAiming` is scheduled with `Invoke("StartAiming", 2f)`. Both numbers are literals, so every level shares them.

The continue delay matters most. It stands in for the length of whatever pan the animator plays on `StartPan`. If a level's animator holds a longer pan, aiming starts mid-pan and the player gets control while the camera is still moving. If the pan is shorter, the player waits on a still camera. The opening delay has the same problem. Some levels want the 1.5 s breather and some would rather start almost at once. A literal in the script means editing shared code for what is really a per-scene setting.

I will add two public float fields next to the other scene settings such as `readySound`. One is `initializationDelay`, defaulting to 1.5. The other is `continuePanDelay`, defaulting to 2. Each gets a `Tooltip` attribute so it reads well in the inspector. Public fields fit the class's existing pattern. `useTutorial`, `mainCamera`, `readySound` and `camAnim` are all public and get assigned either in the inspector or directly by level setup code. The level builder already does `scn.readySound = ...` and `scn.camAnim = ...` right after adding the component, so it can set the delays the same way when it needs to. Because these are field initializers, a component added with `AddComponent` starts with 1.5 and 2. Scenes saved before the fields existed should also pick up the initializer values when deserialized. Timing therefore does not change anywhere unless someone sets it.

I also considered making the `MainGameLoop` tick configurable, since `WaitForSeconds(1)` is the third hardcoded timing in the file. I am leaving it alone on purpose. `timeCounter++` assumes each pass is one second. `mGameLoop` subscribers, such as the countdown in the time counter script, probably assume the same. A different interval would quietly change what those counters mean. The tick is a clock, not a pacing choice, so it stays fixed along with its doc comment.

Negative values are the edge case. A negative delay has no sensible meaning. `LevelScene`-style code assigns the fields at runtime, where `OnValidate` never runs, so I clamp at the point of use: `Invoke("StartInitialization", Mathf.Max(0f, initializationDelay))` and the same for `continuePanDelay`. I also add an `OnValidate` that clamps both fields in the editor, so the inspector never shows a value that differs from what will actually run. It goes next to the empty `OnEnable` and `OnDisable` methods, which with `Start` are the other Unity callbacks in the class. Zero is allowed. `Invoke` with zero still defers the call rather than running it inside `Start`, which keeps the existing ordering. Other objects' `Start` methods still run before `StartInitialization` broadcasts `onInitialized`.

Here is a concrete case. Today, a scene with an `onInitialized` listener enters Initialization 1.5 seconds after `Start`. With the new lines and default values it still waits `Mathf.Max(0f, 1.5f)`, which is 1.5 seconds. If a designer sets `initializationDelay` to 0.4, the fader toggle and the `onInitialized` broadcast happen 0.4 seconds in. For a continue, today `StartAiming` runs 2 seconds after `StartPan`. With `continuePanDelay` set to 3.5 it runs 3.5 seconds after. If setup code writes -1, the clamp turns it into 0 and aiming is scheduled with no wait instead of with a negative time.

Nothing else about the flow changes. The check that `onInitialized` is not null still guards scheduling. The `Time.timeScale = 1.0f` reset still comes first. `startCamera` still plays `readySound` and fires `StartPan` before scheduling. The `boosterUsed` guard and the state changes inside `StartAiming` are untouched. `finishInitialization` calls `StartAiming` directly on later endless cycles, so it does not go through either delay. That is correct, because no pan plays on that path.

The file's header comment says `StartInitialization` is called "after 1.5 s". That becomes false once the delay is a field, so I will rewrite that sentence to name the field and its default. The comment on the `onInitialized` check in `Start` talks only about the listener condition and stays true. The remark about the one-second tick also stays true, since the loop is not changing.

A test should check three things. With default fields, `StartInitialization` fires 1.5 seconds after `Start` and `StartAiming` fires 2 seconds after `startCamera`, the same as today. Custom positive values move those times. Negative values set from code behave like zero. In the editor, typing a negative number into either field should snap back to zero. No name that other scripts use changes. The static events, `changeGameState` and the public fields all keep their signatures, so every current subscriber and assignment still compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the level flow through the shared GameState. Start registers the scene and, if
- * onInitialized has listeners, calls StartInitialization after 1.5 s; that method broadcasts the
+ * onInitialized has listeners, calls StartInitialization after initializationDelay seconds
+ * (1.5 s by default); that method broadcasts the
  * event. finishInitialization either plays the intro or aims at once, then starts a one-second
  * tick. Later calls move the game to Aiming, Playing on a shot and Uncontrollable on death, with
  * changes announced through gameStateChange.
@@ -52,6 +53,20 @@
 	GameManager.gameState temp;
 	public AudioClip readySound;
 
+	/// <summary>
+	/// Seconds Start waits before calling StartInitialization. Defaults to 1.5 s; values below
+	/// zero are treated as zero.
+	/// </summary>
+	[Tooltip("Seconds to wait after the scene starts before initialization runs.")]
+	public float initializationDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds startCamera lets the StartPan animation play before StartAiming runs after a
+	/// continue. Defaults to 2 s; values below zero are treated as zero.
+	/// </summary>
+	[Tooltip("Seconds the camera pans after a continue before aiming starts.")]
+	public float continuePanDelay = 2f;
+
 	public bool isSceneReady;
 	/// <summary>
 	/// Ensures checkBoosterLogic runs only on the first StartAiming of this scene, not again after
@@ -65,6 +80,13 @@
 	}
 	void OnDisable()
 	{
+	}
+
+	void OnValidate()
+	{
+		// Keep the inspector in line with what Start and startCamera actually schedule.
+		initializationDelay = Mathf.Max(0f, initializationDelay);
+		continuePanDelay = Mathf.Max(0f, continuePanDelay);
 	}
 
 	// Use this for initialization
@@ -81,7 +103,7 @@
 		if(onInitialized!=null)
 		{
 			Time.timeScale = 1.0f;
-			Invoke("StartInitialization",1.5f);
+			Invoke("StartInitialization", Mathf.Max(0f, initializationDelay));
 		}
 	}
 
@@ -221,7 +243,8 @@
     {
         GameManager.AudioPlay(readySound);
         camAnim.SetTrigger("StartPan");
-        Invoke("StartAiming", 2f);
+        // Setup code may assign the delay at runtime, where OnValidate does not run.
+        Invoke("StartAiming", Mathf.Max(0f, continuePanDelay));
     }
 
 	public void StartAiming()
